Refreshing the item detail pane always jumps the description back to the top, even when the same item is still shown, so a player reading a long text loses their place. Keep the scroll position across such refreshes. A different item, or a reopened pane, should still start at the top.

RestContent waits for the end of the frame, reads the height of the Introduction text, writes that height into the Content rect and then sets the content's anchoredPosition to zero. That last step is unconditional: nothing records which item the pane showed before, so a refresh of the same item is treated like a new selection. BagPanel calls SetData on this pane, and that call probably also runs after an item's count changes, which is when the jump is most annoying.

The missing piece is the identity of the item whose text was last laid out, so I remember its iListID and reset the position only when the id differs. Comparing the description text would also work, but two items with identical wording would then count as one, and the id says directly what I mean. I still apply the height every time, because it is harmless for an unchanged text and necessary for a changed one.

I take the id before the yield, so each pass belongs to the item it was started for even if the binding changes while it waits. I store it only after the layout is done, so a pass cut short by hiding the pane leaves no false record. Unity calls OnDisable when the pane or a parent is deactivated; clearing the id there makes a reopened pane start at the top, as it does now. I use -1 for "nothing laid out", on the assumption that real list ids are never negative, which should be checked against the item data.

Take item 501 scrolled to a y of 80. A refresh of 501 gives y 0 under the present lines and leaves 80 under the new ones. Switching from 501 to 502 gives 0 either way. A test should pin down both cases, plus hiding and reopening the pane on 501, which must also end at 0.

@@ -63,6 +63,11 @@
   /// effect-use request.
   /// </summary>
   private GameObject effect;
+  /// <summary>
+  /// List id of the item whose description was last laid out, or -1 when there is none. A refresh
+  /// of the same item keeps the scroll position.
+  /// </summary>
+  private int laidOutListID = -1;
 
   public static bool EfUseRes
   {
@@ -193,14 +198,24 @@
 
   private IEnumerator RestContent()
   {
+    int listID = this.bagItem.info.iListID;
     // Waits for the end of the frame so the layout has sized the description text before its
     // height is read.
     yield return new WaitForEndOfFrame();
     float textHeight = this.Introduction.GetComponent<RectTransform>().rect.height;
     Vector2 sizeDelta = this.Content.GetComponent<RectTransform>().sizeDelta;
-    // Matches the scroll content height to the text and resets the content position.
+    // Matches the scroll content height to the text, and returns to the top only when another
+    // item is shown.
     this.Content.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, textHeight);
-    this.Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
+    if (listID != this.laidOutListID)
+      this.Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
+    this.laidOutListID = listID;
+  }
+
+  private void OnDisable()
+  {
+    // A reopened pane starts at the top again, even for the same item.
+    this.laidOutListID = -1;
   }
 
   private void UICtrl()
